SerializeTable gets disproportionately slow and memory-hungry as tables grow. Every column and every cell produces a fresh copy of all the text gathered so far, so ten times the cells costs roughly a hundred times the copying. Exporting a large table should cost time and memory in proportion to the size of its output.

The exported text must stay exactly as it is now: same header, same separators, same trailing cuts, same text after the header, same value formatting, and the same results for null, empty and rowless tables. Existing callers should need no changes.

SerializeTable keeps its whole result in one string variable, d, and grows it by concatenation. For each column it fills a seven-element array whose first element is d itself and joins the lot into a new d. For each cell it calls ConcatThree with d, the cell's text and the separator from GetResource(4206). Strings are immutable, so each of those calls allocates a new string and copies everything already written just to add a few characters at the end.

The column loop rarely matters, because tables seldom have many columns. The cell loop does. Its number of passes is rows times columns, and d already holds the header and every earlier cell. The copying therefore grows with the square of the cell count, while the output grows only linearly.

Some arithmetic makes this concrete. Take 1,000 rows of 10 columns, each cell five characters long, and suppose the separator is one character. The cell section is 60,000 characters. Under the present lines the copying is 6 times the sum of 1 to 10,000, which is about 300 million characters, before counting the header carried along each time. At 100,000 cells it is about 30 billion. With a buffer, the first case appends about 60,000 characters and then copies the finished text a small fixed number of times.

The discarded strings are a cost too. Near the end of a large export, each pass leaves behind a string almost as long as the final result. Once those strings are big enough they go on the large object heap, which is collected less often, so peak memory can probably climb well above what the output needs.

The cure is to gather the pieces in a StringBuilder and make a full string only where one is truly needed. The class already builds text that way through its AppendChar wrapper, so this adds no new dependency. I want a matching AppendString wrapper that takes its arguments as objects and casts them, because GetResource and GetColumnName both return object and the existing wrappers follow that convention.

I considered a smaller step: build each row's text separately and concatenate once per row. That reduces the copying by the column count but leaves it quadratic in rows, which is the dimension that grows. Writing straight to a file would avoid holding the text at all, but SerializeTable returns a string and its callers expect one, so that would be a different feature.

The delicate part is the trailing cut. Today, if the separator occurs anywhere in d, the text is removed from the last '♂' onwards. This happens once after the header, before the 4212 text is appended, and again after the cells. It would be tempting to skip the last separator while writing, or to shorten the buffer by the separator's length. Both assume that the separator is exactly that one character. It probably contains it, but the condition searches for the resource text while the cut searches for the literal character, and I do not want the result to depend on them being identical.

So I keep the rule as it stands and put it in one helper, CutTrailingSeparator, which uses the same IndexOfText, LastIndexOfChar and RemoveFrom calls. The header goes into its own buffer, is turned into a string, cut, and used to start the main buffer. After the cells, the whole text is turned into a string and cut again. The second cut has to look at everything, header and 4212 text included, because that is what it examines today. These conversions happen a fixed number of times per call, so they do not bring the quadratic cost back.

With buffers in place, the method reads best in three parts: SerializeTable as the outline, one helper for the header section and one for the cells. Every item in either section is a value followed by the separator, so a small AppendItem expresses that once. A column then becomes three items: its name, its type name and its read-only flag. The two enumerations keep their own loops and their finally blocks, so the enumerators are still released if something throws midway.

A small table shows that the text does not move. Take one writable int column named Id and rows holding 1 and 2, and write sep for the separator, assuming it is the single '♂' character. The present lines build Id, sep, System.Int32, sep, False, sep, and the cut removes the last sep. The 4212 text follows, then 1, sep, 2, sep, and the second cut leaves the cells as 1, sep, 2. The new lines put the same pieces into the buffers in the same order and cut at the same two points, so the string is identical.

The edge cases follow the same path. A table without rows still returns right after the 4212 text, with no second cut. A table without columns gives an empty header, where the separator is normally not found and the text passes through unchanged. A table with rows but no columns adds no cells, and the final check still runs over the text, as it does now. A DBNull cell still becomes an empty item, because ToString is still called on each value. A cell whose own text contains '♂' is safe from the cut, provided the separator contains that character, since a separator always follows the last cell.

Null handling needs a glance, since string.Concat treats null as empty. StringBuilder.Append with a null string also adds nothing, so a missing piece behaves the same. The one difference in how often something is called is that I read the separator once per export instead of several times per column and once per cell. GetResource with a fixed id probably returns the same text each time, so this has no effect on the output, and it removes a lookup from the innermost loop.

For compatibility, the signature of SerializeTable stays as it is. The folder sync form creates an exporter and calls SaveText on it, and none of this alters either call. I leave JoinStrings and ConcatThree in place even though SerializeTable stops calling them, because they are internal and other code in the program may use them. The comments that describe the seven joined pieces have to be reworded, since the running text is no longer one of them.

A test should compare complete output strings rather than fragments. The useful tables are a null one, one with columns but no rows, one with several rows of mixed types including a DBNull, and one with a read-only column, each checked against the text the current code gives. A cell containing '♂' in the last position is worth adding, because it pins the cut to the final separator. I would not assert on timings; a table with a hundred thousand cells that simply completes with the expected text is enough to make a return to repeated copying noticeable.

@@ -2,7 +2,9 @@
  * Turns a DataTable into one delimited string, and reads or writes text files, optionally undoing
  * a character-shift encoding on what is read. SerializeTable writes a header with each column's
  * name, data type and read-only flag, then the GetResource(4212) text, then every cell of every
- * row in order, with GetResource(4206) after each item. LoadText reads through ReadFileText and
+ * row in order, with GetResource(4206) after each item and a cut at the end of each section. The
+ * pieces are gathered in StringBuilder buffers, so the cost grows with the size of the output.
+ * LoadText reads through ReadFileText and
  * can pass the text to Decrypt, which picks one of two rolling shift schemes from a two-character
  * marker at the start. Most work goes through small static wrappers that cast their object
  * arguments to the expected type, so a wrong type fails with InvalidCastException inside the
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// A null table gives "". Otherwise the result is the header section, the 4212 text, and
-        /// then, only if there are rows, the cell section.
+        /// then, only if there are rows, the cell section. The pieces go into buffers, and a full
+        /// string is made only for the two cuts and the return value, never once per item.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string SerializeTable(DataTable c)
@@ -45,7 +48,30 @@
             {
                 return "";
             }
-            string d = "";
+            object separator = GetResource(4206);
+            StringBuilder header = new StringBuilder();
+            AppendHeaderSection(c, header, separator);
+            // The header is cut on its own, before the 4212 text follows it, so this cut never
+            // reaches into that text.
+            StringBuilder text = new StringBuilder(CutTrailingSeparator(header.ToString(), separator));
+            AppendString(text, GetResource(4212));
+            // A table with no rows returns here, so its output ends with this appended text.
+            if (GetCount(GetRows(c)) <= 0)
+            {
+                return text.ToString();
+            }
+            AppendCellSection(c, text, separator);
+            // The second cut looks at the whole text, not only at the cell section.
+            return CutTrailingSeparator(text.ToString(), separator);
+        }
+
+        /// <summary>
+        /// Adds three items for each column, in column order: its name, its data type and its
+        /// read-only flag. The separator after the last item is left for the caller to cut.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendHeaderSection(DataTable c, StringBuilder text, object separator)
+        {
             // The finally block disposes the enumerator only if it implements IDisposable, so an
             // exception inside the loop still releases it.
             IEnumerator by = (IEnumerator)GetCollectionEnumerator(GetColumns(c));
@@ -54,19 +80,12 @@
                 while (AdvanceEnumerator(by))
                 {
                     DataColumn e = (DataColumn)GetCurrent(by);
-                    // Seven pieces are the text so far, the column name, a separator, the full
-                    // type name from Type.ToString, a separator, the read-only flag as True or
-                    // False, and a separator. Example: a writable int column named Id adds Id,
-                    // sep, System.Int32, sep, False, sep.
-                    string[] parts = new string[7];
-                    parts[0] = d;
-                    parts[1] = (string)GetColumnName(e);
-                    parts[2] = (string)GetResource(4206);
-                    parts[3] = GetColumnType(e).ToString();
-                    parts[4] = (string)GetResource(4206);
-                    parts[5] = IsColumnReadOnly(e).ToString();
-                    parts[6] = (string)GetResource(4206);
-                    d = (string)JoinStrings(parts);
+                    // The type is written as the full name from Type.ToString and the flag as True
+                    // or False. Example: a writable int column named Id adds Id, sep,
+                    // System.Int32, sep, False, sep.
+                    AppendItem(text, GetColumnName(e), separator);
+                    AppendItem(text, GetColumnType(e).ToString(), separator);
+                    AppendItem(text, IsColumnReadOnly(e).ToString(), separator);
                 }
             }
             finally
@@ -77,19 +96,15 @@
                     DisposeObject(disposable);
                 }
             }
-            // The cut runs only when a separator was written, which needs at least one column. The
-            // text is cut at the last '♂' character, discarding that character and everything
-            // after it.
-            if (IndexOfText(d, GetResource(4206)) != -1)
-            {
-                d = (string)RemoveFrom(d, LastIndexOfChar(d, '♂'));
-            }
-            // A table with no rows returns here, so its output ends with this appended text.
-            d = (string)AppendText(d, GetResource(4212));
-            if (GetCount(GetRows(c)) <= 0)
-            {
-                return d;
-            }
+        }
+
+        /// <summary>
+        /// Adds one item for each cell, row by row and in column order within a row. The separator
+        /// after the last cell is left for the caller to cut.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendCellSection(DataTable c, StringBuilder text, object separator)
+        {
             IEnumerator on = (IEnumerator)GetCollectionEnumerator(GetRows(c));
             try
             {
@@ -104,7 +119,7 @@
                     {
                         // Values go through ToString, so a DBNull cell becomes an empty string and
                         // numbers use the current culture's format.
-                        d = (string)ConcatThree(d, GetRowValue(o, i).ToString(), GetResource(4206));
+                        AppendItem(text, GetRowValue(o, i).ToString(), separator);
                     }
                 }
             }
@@ -116,12 +131,32 @@
                     DisposeObject(disposable);
                 }
             }
-            // The same trailing cut as after the header, applied to the cell section.
-            if (IndexOfText(d, GetResource(4206)) != -1)
-            {
-                d = (string)RemoveFrom(d, LastIndexOfChar(d, '♂'));
-            }
-            return d;
+        }
+
+        /// <summary>
+        /// Cuts the text at its last '♂' character, discarding that character and everything after
+        /// it. Text in which the separator does not occur, such as the header of a table with no
+        /// columns, comes back unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string CutTrailingSeparator(string c, object separator)
+        {
+            if (IndexOfText(c, separator) == -1)
+            {
+                return c;
+            }
+            return (string)RemoveFrom(c, LastIndexOfChar(c, '♂'));
+        }
+
+        /// <summary>
+        /// Adds one value and the separator that follows it. Both sections are made up of nothing
+        /// but such pairs.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendItem(StringBuilder text, object c, object separator)
+        {
+            AppendString(text, c);
+            AppendString(text, separator);
         }
 
         /// <summary>
@@ -594,6 +629,16 @@
         }
 
         /// <summary>
+        /// Append(string) adds nothing when the text is null, just as string.Concat treats null as
+        /// empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object AppendString(object c, object d)
+        {
+            return ((System.Text.StringBuilder)c).Append((string)d);
+        }
+
+        /// <summary>
         /// The static constructor calls this, so it runs before the class is first used.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
